An apparel attach point decides for itself which cosmetics it follows: the player above it if there is one, otherwise the save file. A scene author cannot override that. A preview given through SetFromCosmeticsScreen is therefore replaced as soon as the save file is written or the player's cosmetics are applied, and a point below a player can never show the saved cosmetics. Make the source selectable per attach point in the inspector: today's automatic choice, always the save file, or only what the cosmetics screen hands over. Existing scenes must behave as they do now.

The attach point has one rule for where its cosmetics come from, and the rule is position in the scene tree. On entering the tree it looks for a PlayerController ancestor. If it finds one, it applies that player's CurrentVisibleCosmetics and subscribes to CosmeticsApplied. If it finds none, the file's header comment says it shows the save file's cosmetics and reapplies them after each save. The only exported setting near these lines is _slot, which says which piece of apparel to show and nothing about whose.

That is awkward for SetFromCosmeticsScreen. The method simply calls Apply with the structure it receives, so nothing remembers that the shown apparel was a deliberate choice. The automatic source is still subscribed and wins the next time it fires. CosmeticPlayerDummy calls this method on its attach points, and a preview figure is exactly the kind of owner that wants the handed-over cosmetics to stay.

Take a point with no player above it, a save file holding hat A, and a screen that passes a structure holding hat B. Today the point shows A on entering the tree, B after the call, and A again after any save that still holds A. With the source set to CosmeticsScreen, _EnterTree returns before any lookup or subscription, so the point shows nothing at first, B after the call, and still B after that save. For the other gap, take a point below a player who wears hat C while the save holds A. Today it shows C; with SaveFile the ancestor condition fails, the block is skipped, and the point takes the save file path and shows A.

I considered making SetFromCosmeticsScreen itself stop the automatic updates. That would need no setting, but it would change what every present caller gets, and it would raise the question of when following resumes. A setting on the node states the intent where the scene is built and leaves the method alone. A plain boolean for following or not would cover the preview case only; the save file below a player would then need a second flag, and the two could contradict each other. One enum with three values keeps the states exclusive.

The default has to be Automatic, because scenes that already contain attach points have no stored value for the new property and will take the field initialiser. Under Automatic the first check does not match and the second condition reduces to the ancestor test that exists now, so those scenes keep their behaviour. Godot stores exported enums in scenes as integers, so I put Automatic first and note in the comment that later values should go at the end.

There are a few edge cases. A point set to CosmeticsScreen stays empty until somebody calls it, so before a scene switches over, it should be checked that its owner makes an initial call. That same early return helps a structure passed in before the node enters the tree: today the automatic source then overrides it on entry, while the new setting leaves it alone. A point set to SaveFile still accepts SetFromCosmeticsScreen, but the next save replaces the result, just as under Automatic without a player. I want that written on the method, since its name suggests more permanence than it gives.

Leaving the tree needs no special handling. The CosmeticsScreen path adds no unsubscribe step because it subscribes to nothing, and the other two paths use the subscriptions that already exist. The header comment does need to change: it describes the ancestor rule as unconditional, which will only be true for the default.

A test should pin four things. Automatic below a player follows the player, and without one follows the save file. SaveFile below a player shows the saved cosmetics and ignores CosmeticsApplied. CosmeticsScreen shows nothing on entry and keeps the last structure it was given through both a save and a player update. No scene is switched by this work; moving the preview figure over is a separate choice for whoever owns that scene.

@@ -1,8 +1,10 @@
 /*
  * Keeps one apparel instance under this node for its slot, matching the cosmetics that apply to
- * it. If a PlayerController ancestor exists when the node enters the tree, it shows that player's
- * visible cosmetics and follows its CosmeticsApplied event. Otherwise it shows the save file's
- * cosmetics and reapplies them after each save. Each subscription adds its unsubscribe step to
+ * it. _source picks where those come from. With the default, Automatic, a PlayerController
+ * ancestor found when the node enters the tree makes it show that player's visible cosmetics and
+ * follow its CosmeticsApplied event; without one it shows the save file's cosmetics and reapplies
+ * them after each save. SaveFile always does the latter, and CosmeticsScreen follows neither and
+ * waits for SetFromCosmeticsScreen. Each subscription adds its unsubscribe step to
  * _onDestroyed, which runs on exit.
  */
 using Godot;
@@ -34,7 +36,26 @@
 	/// </summary>
 	private System.Action? _onDestroyed;
 
+	/// <summary>
+	/// Where an attach point takes its cosmetics from. Scenes store the number, so add new values
+	/// at the end.
+	/// </summary>
+	public enum CosmeticsSource
+	{
+		/// <summary>The PlayerController ancestor if there is one, otherwise the save file.</summary>
+		Automatic,
+		/// <summary>The save file, even below a PlayerController.</summary>
+		SaveFile,
+		/// <summary>Only what SetFromCosmeticsScreen is given; empty until its first call.</summary>
+		CosmeticsScreen,
+	}
+
 	[Export] private ApparelSlot _slot;
+
+	/// <summary>
+	/// Read when the node enters the tree; a later change has no effect until it enters again.
+	/// </summary>
+	[Export] private CosmeticsSource _source = CosmeticsSource.Automatic;
 	
 	private ApparelController? _spawnedInstance;
 	
@@ -42,7 +63,10 @@
 
 	public override void _EnterTree()
 	{
-		if (_player.GetOrNull(this) is { } player)
+		// Without a subscription, nothing can replace what the cosmetics screen has set.
+		if (_source == CosmeticsSource.CosmeticsScreen) return;
+
+		if (_source == CosmeticsSource.Automatic && _player.GetOrNull(this) is { } player)
 		{
 			OnCosmeticsApplied(player.CurrentVisibleCosmetics);
 			player.CosmeticsApplied += OnCosmeticsApplied;
@@ -77,6 +101,11 @@
 		Apply(structure);
 	}
 
+	/// <summary>
+	/// Shows the given cosmetics, whatever _source is. If the point follows a player or the save
+	/// file, the next update from there replaces them. With CosmeticsSource.CosmeticsScreen they
+	/// stay until the next call.
+	/// </summary>
 	public void SetFromCosmeticsScreen(CosmeticsStructure structure)
 	{
 		Apply(structure);
